When the session query to a connected phone fails, get_active_ADSP_RTC_info gives no error text, and its output step says "No active sessions found in ADSP". A failed query therefore looks like an idle ADSP, which misleads anyone debugging audio. A failed query should give an error naming the COM port and the result, and the output step should print nothing and report false. "No active sessions" should appear only when the phone really answered so, including when its answer is blank. Nothing from an earlier run should be left over in a new one.

ExecuteCommand treats two different situations as one. When GetRTCSessionData returns something other than RESULT.SUCCESS, the else branch sets RTCSessionData to null and retVal to false, and errorMessage keeps the empty string it was given at the start. The comment above the call says as much: the null is there so that the output reports no sessions.

PrintcommandOutput then has only that null to go on. It checks RTCSessionData == null and writes "No active sessions found in ADSP". That is a statement about the phone, but after a failed query nothing is known about its sessions. Someone chasing an audio problem would conclude that the ADSP is idle and look in the wrong place.

There is a smaller fault in the opposite direction. On success the returned text is stored exactly as it comes. If the phone answers successfully with an empty string, RTCSessionData is not null, so the output skips the "no active sessions" message and goes to the branch meant for real session text. The one case where that message would be right is the one that can miss it.

The root cause is that a single nullable string carries both "did the query work" and "what did it say". I want those kept apart, so I add a SessionQuerySucceeded property beside RTCSessionData, with a private setter like its neighbours. It becomes true only in the success branch. RTCSessionData keeps its type and name, and null now means "no active session" whenever the query has succeeded.

I consider leaving the state alone and only filling errorMessage in the failure branch. That helps a caller that shows the error, but if the output step also runs after a failure, the false "no sessions" line still appears beside it. Putting the error text into RTCSessionData is worse, because anything reading that property would take an error for session data. A separate flag is the smallest thing that lets the output step be honest however it is called.

For the error itself I use the errorMessage parameter, since its documentation says the error is returned there. The text names COMPort and includes qactresult.Result, so a failure on COM31 reads "Failed to get active ADSP session info from the phone connected to COM port: COM31 (result: ...)" with the actual result value at the end. I use only Result, because that is the member the method already reads, and I make no assumption about what else QACTRESULT offers.

PrintcommandOutput gets a second early exit: if the query has not succeeded, it prints nothing and returns false. That matches how it already treats a null device, where the connection never succeeded. It is a visible change, because today a failed query on a connected phone ends in the "no sessions" line. I do not print the error from there as well, since the caller probably shows errorMessage itself and the user would then read it twice. How the caller presents errorMessage still has to be checked.

For blank answers I add a small helper, HasSessionText, which is false for null, empty or whitespace-only text. ExecuteCommand turns such an answer into null, so the existing null check in the output step covers it. I trim only for the test and store the original text, so a real session description is still kept exactly as the phone sent it. I write the check with Trim and Length, which works on any framework version the tool may target.

Taking COM31 with a query that fails: under the present lines ExecuteCommand returns false with errorMessage "", RTCSessionData is null, and the output step writes "No active sessions found in ADSP". Under the new lines ExecuteCommand still returns false, errorMessage carries the text with COM31 and the result, and the output step writes nothing and returns false. Taking COM31 with a successful answer of "": today RTCSessionData is "" and the "no sessions" message is skipped; afterwards RTCSessionData is null, SessionQuerySucceeded is true, and the message appears.

The new flag also needs a defined starting point. I clear RTCSessionData and SessionQuerySucceeded before ConnectToPhone is called. Without that, running the same command object twice could leave the first run's sessions in place when the second run fails to connect. The program registers the command by its type, so an object is probably used once per invocation, but a flag that claims success has to be tied to the current run, and two assignments are cheap. The disconnect after the query stays where it is and still runs after both outcomes.

One assumption deserves a check: that the controller reports an idle ADSP as a success, not as some other result. The old comment links failure with "no sessions" in the output, which could be a shortcut or could hint at such behaviour. If a particular result does mean "nothing active", it should be recognised explicitly, not by treating every failure that way. Including the result in the message makes that easy to spot, and the generic failure text at least claims nothing untrue about the sessions.

A test with a stand-in controller should pin down four outcomes: a failed query gives false, a non-empty error containing the port, and no output; null, "" and whitespace-only successful answers give true and the "no active sessions" line; a non-blank answer is stored unchanged; and a successful run followed by a failed connection on the same object leaves RTCSessionData null and SessionQuerySucceeded false. The first is the one that matters most, because it is the case where the tool currently says something it does not know.

@@ -25,6 +25,20 @@
             private set;
         }
 
+        /// <summary>
+        /// True only if the phone answered the session query of the last run. While it is false,
+        /// nothing is known about the sessions of the phone.
+        /// </summary>
+        public bool SessionQuerySucceeded
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The session description returned by the phone. After a successful query, null means
+        /// that there is no active session.
+        /// </summary>
         public String RTCSessionData
         {
             get;
@@ -52,13 +66,18 @@
         }
 
         /// <summary>
-        /// This function executes the command
+        /// This function executes the command. A phone that answers without any active session is
+        /// a success. A query that fails is an error, and its reason is returned in errorMessage.
         /// </summary>
         /// <param name="errorMessage">The error is returned in this string</param>
         /// <returns>Returns true if command execution is successfull. Returns false if the command fails</returns>
         public override bool ExecuteCommand(ref string errorMessage)
         {
             errorMessage = "";
+            // Forget the result of an earlier run, so that a failure below cannot be mistaken for it.
+            RTCSessionData = null;
+            SessionQuerySucceeded = false;
+
             bool retVal = true;
             retVal = ConnectToPhone(COMPort, ref errorMessage);
             if (!retVal)
@@ -67,17 +86,20 @@
             }
 
             string rtcSessionData;
-            // On failure errorMessage stays empty, and RTCSessionData is set to null so that the
-            // output reports no sessions.
+            // Only a successful query says anything about the sessions. Having no active session is
+            // a valid answer, while a failed query leaves the sessions unknown.
             QACTRESULT qactresult = m_RTCController.GetRTCSessionData(out rtcSessionData, false);
             if ( qactresult.Result == RESULT.SUCCESS )
             {
-                RTCSessionData = rtcSessionData;
+                // An answer without any text also means that there is no active session. It is
+                // kept as null, so that the output has a single case to check.
+                RTCSessionData = HasSessionText(rtcSessionData) ? rtcSessionData : null;
+                SessionQuerySucceeded = true;
                 retVal = true;
             }
             else
             {
-                RTCSessionData = null;
+                errorMessage = DescribeQueryFailure(qactresult);
                 retVal = false;
             }
             // The phone is disconnected on both the success and failure paths, but not when the
@@ -87,15 +109,45 @@
         }
 
         /// <summary>
+        /// This function tells whether the answer of the phone describes any session
+        /// </summary>
+        /// <param name="sessionData">The text returned by a successful query, possibly null</param>
+        /// <returns>Returns false if the text is null, empty or only white space</returns>
+        private static bool HasSessionText(string sessionData)
+        {
+            return sessionData != null && sessionData.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// This function builds the error message for a session query that failed
+        /// </summary>
+        /// <param name="qactresult">The result returned by the failed query</param>
+        /// <returns>Returns the message, with the COM port and the result of the query</returns>
+        private string DescribeQueryFailure(QACTRESULT qactresult)
+        {
+            return string.Format(
+                "Failed to get active ADSP session info from the phone connected to COM port: {0} (result: {1})",
+                COMPort, qactresult.Result);
+        }
+
+        /// <summary>
         /// This function prints the output message of this command
         /// </summary>
         /// <param name="OutputMessage">The output message of this command is stored in this string object</param>
-        /// <returns></returns>
+        /// <returns>Returns true if the answer of the phone was printed. Returns false, without
+        /// printing anything, if the connection or the session query failed</returns>
         public override bool PrintcommandOutput(ref string OutputMessage)
         {
             // A null device means the connection never succeeded, so nothing is printed and false
             // is returned.
             if ( m_ConnectedDevice == null )
+            {
+                return false;
+            }
+
+            // Without an answer from the phone, reporting no active sessions would be a guess.
+            // ExecuteCommand has already returned the reason in its errorMessage.
+            if (!SessionQuerySucceeded)
             {
                 return false;
             }
